The Cost Master tests only ever search with the all-routes box ticked. Nothing checks that Go keeps to the routes a user actually ticks, so a search that ignored the route choice would still pass. The allotment test checks a split that falls short of the amount, but not one that goes over it, and the update test never checks that rows it was not asked to change keep their cost. I want tests that pin these down: searches by single routes and by several routes, an over-allotted split being refused, and unedited costs staying put.

Go, the helper every search test goes through, always does the same four things. It ticks one college with Tick. It posts the all-routes box chkrouteid as "on" together with the ddl_pattern value. It posts the all-stages box cbstage. Then it presses Btn_go. No test can reach a search over a subset of routes. The route list chklstrouteid is only looked at in FirstLoadFillsTheListsFromTheMasters and PickingCollegeAndRoutesNarrowsTheListsBelow, and neither test goes on to Go. Whether the page filters by the ticked routes is never checked. A page that fetched every route of the college no matter what was ticked would pass the whole class.

What I need is a way to run Go over chosen route items. The existing Go(int college, string pattern) must keep working for the tests that call it, with the same posts in the same order. I keep that signature and have it call a new overload that takes an int array of route places. A null array means the old path, the all-routes box. A non-empty array ticks each listed item of chklstrouteid in turn. Optional parameters would do the same job. An explicit overload keeps the old one-line summary true as it stands and gives the new one its own summary.

The pattern is the awkward part. Today the pattern does not get a post of its own. It goes in the same post as the all-routes tick, and a comment says so. With single routes there is no all-routes post for it to ride on. Tick only posts the item's own name and value. So I let Tick take further name and value pairs in a params string array, which it appends to the post: page.Post(name, new[] { name, value }.Concat(more).ToArray()). Every current call to Tick passes three arguments, so those calls post exactly what they post today, because Concat with an empty array changes nothing. In the overload, the first route tick carries "ddl_pattern" and the pattern, and later ticks carry only the route. That mirrors how the all-routes path sends the pattern. The overload's summary states that the array must not be empty, since an empty one would never post the pattern.

To assert on a search I need to count rows. The tests already read cost cells as Fields entries named P plus "Fp_Route$c" plus the row plus "_4". GoSaysSoWhenNothingIsFound relies on no such cell being posted when nothing is found. A small Rows helper counts c0_4, c1_4 and so on until the first missing key. It gives 0 for the no-records page and the number of grid rows otherwise. I count posted fields rather than parsing the grid's HTML because the existing assertions already trust those fields. The HTML layout of the spread is not something the file reads anywhere else.

The new test needs data that no other test touches. The file says each test keeps to its own combination. The pairs used so far are '14' with Semester, '14' with Term (which expects nothing), '13' with Yearly on R2, '13' with Monthly on R1, and '14' with Monthly on R3. I use '13' with Term and insert two costs of 500, one on R1 with S1 and one on R2 with S4. These are the route and stage pairs the other tests already use for college '13', so they are probably real pairings in the masters. GoSaysSoWhenNothingIsFound searches Term for college index 0, which is code '14', so these rows do not disturb it.

From PickingCollegeAndRoutesNarrowsTheListsBelow I know that Engineering College, index 1, lists exactly two routes, City Route and Highway Route. Since '13' costs sit on R1 and R2, those two route ids are probably the two items, in some order I do not know. The test is written so the order does not matter. Item 0 alone must give one row, item 1 alone must give one row, and both together must give two.

Here is how one search runs. Go(1, "Term") ticks the all-routes box and should return Rows equal to 2, with "500" in both c0_4 and c1_4. Go(1, "Term", new[] { 0 }) ticks only item 0 and carries the pattern in that post. If the page honours the route choice, Rows is 1. If the page ignored the choice, Rows would be 2 and the test fails. That is the gap this closes.

For the two-route case I also check txtrouteid. The narrowing test shows "Route (2)" after the all-routes box for this college. Ticking both items one by one should probably give the same summary text, so I assert that as well as the two rows. It ties the individual-tick path to the all-routes path already pinned elsewhere.

The allotment test pins the short case: one month of 1000 against 1200 gives an error naming 1000, and Transport_Cost_Month stays empty. It then pins the exact case, twelve months of 100. Nothing checks a split that overshoots, yet the test's name says the split is stored only when it adds up. I add a step between the two. Twelve months of 110 make 1320, which is more than 1200. The step expects lblErrorMsg to contain "1320", the same way the short case names its sum, and the Monthly count in Transport_Cost_Month to stay at 0. This step posts all twelve cells, so the 1000 left in month 0 by the previous post is overwritten. Building twelve month pairs is now done twice, so I pull it into a Months helper that takes the amount as text. The exact-sum step uses Months("100") and posts what the old inline array posted.

The update test checks that S5's cost becomes 450 but never checks S4. A page that wrote 450 into every row, or cleared the other row, would pass. I add two checks. The first asserts that Go shows two rows, which the cell addresses c0 and c1 already assume. The second, after the update, asserts that S4 still holds 300. After the delete I also run Go again for '13' and Yearly and expect one row, so the grid agrees with the database counts the test already checks.

None of this drops or loosens an existing check. GoSaysSoWhenNothingIsFound keeps its ContainsKey assertion. The all-routes path of Go posts exactly what it posted before, including the pattern in the chkrouteid post, and the comment saying so moves with that branch. The class's file header describes the helpers, so I extend it to say that Go can tick single routes and that the grid's rows are counted from the posted cost cells.

Edge cases are limited. Rows stops at the first gap, which is fine because the grid's rows are contiguous. A null routes array is the old behaviour. Stages are still taken through the all-stages box after the routes, so the stage list that remains after narrowing is ticked in full. That matches what the narrowing test shows for all routes.

@@ -2,7 +2,9 @@
  * Drives the Cost Master page over HTTP through WebPage, then checks both the HTML it returns and
  * the rows it writes to the database. Helpers read check-list labels, tick single items, and post
  * the all-routes and all-stages boxes before pressing Go, so every search test starts from the
- * same state. Async hand-builds an ASP.NET AJAX partial postback for the buttons the page sends
+ * same state. Go can also tick chosen routes one by one in place of the all-routes box, and Rows
+ * counts the grid rows a search shows from the cost cells posted back. Months builds the twelve
+ * cells of the month split. Async hand-builds an ASP.NET AJAX partial postback for the buttons the page sends
  * that way. Tests that need costs insert Transport_Cost rows with SQL before calling Go; college
  * index 0 goes with code '14' and index 1 with code '13'.
  */
@@ -40,26 +42,50 @@
         return Regex.Matches(page.Html, "<label for=\"[^\"]*_" + list + "_\\d+\">([^<]*)</label>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
-    /// <summary>Ticks item i of a check list, posting its value as a browser does.</summary>
-    static WebPage Tick(WebPage page, string list, int i)
+    /// <summary>
+    /// Ticks item i of a check list, posting its value as a browser does. Any further name and
+    /// value pairs in more go in the same post.
+    /// </summary>
+    static WebPage Tick(WebPage page, string list, int i, params string[] more)
     {
         string name = P + list + "$" + i;
         // The checkbox's own value attribute is read back from the page, so the post carries what
         // a browser would send. For item 1 of cblclg the name is ctl00$MainContent$cblclg$1. If no
         // value attribute matches, the empty group value is posted.
         string value = Regex.Match(page.Html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
-        return page.Post(name, name, value);
+        return page.Post(name, new[] { name, value }.Concat(more).ToArray());
     }
 
     /// <summary>Picks a college (by its place in the list), a pattern and all routes and stages, then Go.</summary>
     WebPage Go(int college, string pattern)
+    {
+        return Go(college, pattern, null);
+    }
+
+    /// <summary>
+    /// Picks a college and a pattern as above, then only the routes at the given places in the
+    /// route list, ticked one after the other. A null routes ticks the all-routes box instead; an
+    /// empty one is not allowed, as the pattern would never be posted. All stages left are ticked
+    /// before Go.
+    /// </summary>
+    WebPage Go(int college, string pattern, int[] routes)
     {
         var page = new WebPage(site).Get(Url);
         // The results of these posts are not kept. Each later step, and the final Go, reads the
         // same page object.
         Tick(page, "cblclg", college);
-        // The pattern goes in the same post as the all-routes tick, not in a post of its own.
-        page.Post(P + "chkrouteid", P + "chkrouteid", "on", "ddl_pattern", pattern);
+        if (routes == null)
+        {
+            // The pattern goes in the same post as the all-routes tick, not in a post of its own.
+            page.Post(P + "chkrouteid", P + "chkrouteid", "on", "ddl_pattern", pattern);
+        }
+        else
+        {
+            // In the same way the pattern goes with the first route's tick. Later ticks carry the
+            // route alone.
+            for (int k = 0; k < routes.Length; k++)
+                Tick(page, "chklstrouteid", routes[k], k == 0 ? new[] { "ddl_pattern", pattern } : new string[0]);
+        }
         page.Post(P + "cbstage", P + "cbstage", "on");
         return page.Post("Btn_go");
     }
@@ -87,6 +113,24 @@
         return System.Convert.ToInt32(site.Sql("select count(*) from " + where).Rows[0][0]);
     }
 
+    /// <summary>
+    /// The number of rows a search shows in Fp_Route, counted by the cost cells posted back:
+    /// c0_4, c1_4 and so on, up to the first row that has none. A page with no records gives 0.
+    /// </summary>
+    static int Rows(WebPage page)
+    {
+        int rows = 0;
+        while (page.Fields.ContainsKey(P + "Fp_Route$c" + rows + "_4"))
+            rows++;
+        return rows;
+    }
+
+    /// <summary>The twelve month cells of the allotment grid, each set to amount, as name and value pairs.</summary>
+    static string[] Months(string amount)
+    {
+        return Enumerable.Range(0, 12).SelectMany(m => new[] { P + "FpSpread3$c" + m + "_1", amount }).ToArray();
+    }
+
     [Fact]
     public void FirstLoadFillsTheListsFromTheMasters()
     {
@@ -173,8 +217,11 @@
         // College index 1 matches code '13' of the two inserted rows. The cell addresses below
         // rely on S4 being listed in row 0 and S5 in row 1.
         var page = Go(1, "Yearly");
+        Assert.Equal(2, Rows(page));
         page.Post("btn_update", P + "Fp_Route$c1_4", "450");
         Assert.Equal(450.0, System.Convert.ToDouble(site.Sql("select Cost from Transport_Cost where Fee_Pattern = 'Yearly' and Stage_ID = 'S5'").Rows[0][0]));
+        // The row that was not edited keeps its cost.
+        Assert.Equal(300.0, System.Convert.ToDouble(site.Sql("select Cost from Transport_Cost where Fee_Pattern = 'Yearly' and Stage_ID = 'S4'").Rows[0][0]));
 
         // c0_0 is the select box of the first row, so only S4's cost is deleted and S5's updated
         // row stays.
@@ -182,6 +229,8 @@
         Assert.Equal("Deleted successfully", page.Text("lbl_alert"));
         Assert.Equal(0, Count("Transport_Cost where Fee_Pattern = 'Yearly' and Stage_ID = 'S4'"));
         Assert.Equal(1, Count("Transport_Cost where Fee_Pattern = 'Yearly' and Stage_ID = 'S5'"));
+        // A fresh search shows only the row that is left.
+        Assert.Equal(1, Rows(Go(1, "Yearly")));
     }
 
     [Fact]
@@ -200,9 +249,15 @@
         Assert.Contains("1000", page.Text("lblErrorMsg"));
         Assert.Equal(0, Count("Transport_Cost_Month where Fee_Pattern = 'Monthly'"));
 
+        // Twelve months of 110 make 1320, more than 1200. That is refused in the same way: the
+        // message names 1320 and still nothing is stored. All twelve cells are posted, so the
+        // 1000 left in month 0 is overwritten.
+        page.Post("btnok", Months("110"));
+        Assert.Contains("1320", page.Text("lblErrorMsg"));
+        Assert.Equal(0, Count("Transport_Cost_Month where Fee_Pattern = 'Monthly'"));
+
         // Twelve months of 100 make exactly 1200, so the split is stored as one row per month.
-        var months = Enumerable.Range(0, 12).SelectMany(m => new[] { P + "FpSpread3$c" + m + "_1", "100" }).ToArray();
-        page.Post("btnok", months);
+        page.Post("btnok", Months("100"));
         Assert.Equal("Month-wise allotment saved", page.Text("lbl_alert"));
         Assert.Equal(12, Count("Transport_Cost_Month where Fee_Pattern = 'Monthly' and Stage_ID = 'S1' and Amount = 100"));
     }
@@ -219,4 +274,29 @@
         Assert.Contains("Market", script);
         Assert.EndsWith("printframe.contentWindow.print();", script);
     }
+
+    [Fact]
+    public void GoKeepsToTheTickedRoutes()
+    {
+        // One Term cost on each of college '13''s routes, R1 with S1 and R2 with S4, the route and
+        // stage pairs the other tests use for that college.
+        site.Sql("insert into Transport_Cost (college_code, Fee_Pattern, Route_ID, Stage_ID, Cost) values ('13', 'Term', 'R1', 'S1', 500)");
+        site.Sql("insert into Transport_Cost (college_code, Fee_Pattern, Route_ID, Stage_ID, Cost) values ('13', 'Term', 'R2', 'S4', 500)");
+
+        // Through the all-routes box both costs come back, one row each.
+        var page = Go(1, "Term");
+        Assert.Equal(2, Rows(page));
+        Assert.Equal("500", page.Fields[P + "Fp_Route$c0_4"]);
+        Assert.Equal("500", page.Fields[P + "Fp_Route$c1_4"]);
+
+        // Engineering College lists two routes, and each holds one of the two costs. Whichever
+        // order they are listed in, either route ticked on its own gives a single row.
+        Assert.Equal(1, Rows(Go(1, "Term", new[] { 0 })));
+        Assert.Equal(1, Rows(Go(1, "Term", new[] { 1 })));
+
+        // Ticking both, one after the other, is the same as the all-routes box.
+        page = Go(1, "Term", new[] { 0, 1 });
+        Assert.Equal("Route (2)", page.Text("txtrouteid"));
+        Assert.Equal(2, Rows(page));
+    }
 }
